Looking up whose turn it is in a battle group should never use that turn up. Today, when the unit due to act is dead, asking for the current active unit moves the action order past the living unit it returns. Asking again gives someone else, and the unit first shown loses its turn. The previous active unit is also wrong after a skip: it is the dead unit, not the one that acted. Asking should give a stable answer that the next turn honours, and the previous unit should be the one that really acted. Groups with nobody dead, or everybody dead, must still return the same units.

The group keeps two cursors into the action order, nextActive_ and prevActive_. nextActiveUnit is the call that takes a turn: it returns the unit at nextActive_ and moves on. currentActiveUnit is meant to be the question before that, who is up now, and while the unit at the cursor is alive it only reads and returns.

The trouble starts when the unit at nextActive_ is marked Dead. currentActiveUnit then returns nextActiveUnit(ignorePressTurn), so a question becomes a turn taken. The search finds the right living unit, but the cursor ends one step beyond it, as though that unit had already acted.

Take three units at positions 0, 1 and 2, with nextActive_ at 1 and the unit there dead. Today currentActiveUnit returns the unit at position 2 and leaves nextActive_ at 0. A second call returns the unit at position 0. If the caller instead goes on to nextActiveUnit, that also returns position 0, so the unit at position 2 has been shown as next and never gets its turn. Whether this happens depends only on how often somebody asks, which is a poor thing for battle flow to hang on.

The second fault is in nextActiveUnit itself. It sets prevActive_ from nextActive_ after the search has run, but the search only advances the local next, so nextActive_ still names the dead unit. In the same example, taking the turn directly returns position 2 yet records position 1. PrevActive then hands back the dead unit rather than the one that acted.

PrevActiveAlive hides that fault most of the time, because it steps forward from the dead position and usually lands on the unit that acted. It stops hiding it once the dead unit comes back. If the unit at position 2 revives the one at position 1, PrevActiveAlive finds position 1 alive and returns it, although position 2 made the move.

Both faults share a cause: skipping dead units and passing the acting unit are done as one step. I want them apart. One private step moves nextActive_ up to the first unit that can act and stops there. currentActiveUnit does that step and returns whoever is at the cursor. nextActiveUnit does the same step, records the position in prevActive_, and only then moves one further. Since both go through the same step, they cannot disagree about who is next.

I considered leaving the cursor alone in currentActiveUnit and only computing the answer. That is purer, but it has a hole: if the dead unit at the cursor is revived between the question and the turn, nextActiveUnit would return the revived unit instead of the one already shown. Letting the cursor rest on the living unit closes that hole. It also means the CurrentActive property, which makes no death check, agrees with currentActiveUnit once that has been called.

With the new lines the example reads properly. currentActiveUnit returns position 2, sets nextActive_ to 2 and leaves prevActive_ untouched. Asking again returns position 2 again. nextActiveUnit then returns position 2, sets prevActive_ to 2 and wraps nextActive_ to 0. If the turn is taken without asking first, the result is the same, and PrevActive is the unit that acted.

The forward search with wraparound exists twice now, once in nextActiveUnit and once in PrevActiveAlive, so I fold it into one helper that starts at a given position, tries each position at most once and returns -1 when nothing matches. The two callers do not test death the same way, though. The turn cursor uses checkStatus with Status.Dead, and the comment beside it says this deals with delayed death, while PrevActiveAlive uses IsDead(). These probably differ for a moment while a death is pending, so the helper takes the test as an argument and each caller keeps its own.

PrevActiveAlive also has a last resort, a scan of the slots when the walk along the action order finds nobody. It matters only if the order leaves a slot out, which I would not expect, but nothing there rules it out. I keep it through FindIndexWithAlive, and when that finds nobody either, the answer is still the dead unit at prevActive_.

When everyone is dead, nextActiveUnit today walks all the way round, returns the dead current unit, sets prevActive_ to that position and leaves nextActive_ where it was. I keep exactly that by advancing only if the skip found somebody. currentActiveUnit returns the same dead unit in that case but no longer touches prevActive_, which is right for a question. An empty group still fails on the array access in CurrentActive, and the press-turn check still comes first and still returns null unless the caller ignores it.

getFirstUnit benefits without any change to its body, since it is currentActiveUnit with press turns ignored; today it too can use up a turn when the first unit is dead. isAllDead makes the same Status.Dead check as the turn cursor, so I point it at the shared test: it is the question behind the walk finding nobody, and the two should not drift apart. Several comments describe the old cursor movement and need to say what now happens.

The visible difference for callers is confined to a dead unit at the cursor. Code that calls currentActiveUnit and then nextActiveUnit now gets the same unit from both instead of two different ones. I still have to check the battle flow for a place that treats currentActiveUnit as having taken the turn in that case. I think this unlikely, because with a living unit at the cursor the call has never moved anything, so such code would already act twice with the same unit.

A test should pin the three-unit case with position 1 dead: two calls to currentActiveUnit and one to nextActiveUnit all return position 2, PrevActive is then position 2, and the following turn goes to position 0. I would add the wraparound case, with the cursor at 2 and that unit dead, expecting position 0; the revival case for PrevActiveAlive; all units dead, with the cursor staying put over repeated calls; and an ordinary round with everyone alive, returning positions 0, 1, 2 and then 0 again.

@@ -2,9 +2,10 @@
  * Models one side of a battle, player or enemy, as an array of devil units plus a shared
  * press-turn counter, a summoner, per-id analyze records and a world passive. The constructor
  * orders the incoming devils, appends an optional helper, builds the action order and totals unit
- * press turns into ModelPressTurn. During a turn, currentActiveUnit and nextActiveUnit walk the
- * action order through the nextActive_ and prevActive_ cursors, skipping dead units, and return
- * null once press turns run out unless told to ignore them. The select methods fill an Action's
+ * press turns into ModelPressTurn. During a turn, currentActiveUnit shows who acts next and
+ * nextActiveUnit takes that unit's turn. Both walk the action order through the nextActive_ and
+ * prevActive_ cursors, skipping dead units, and return null once press turns run out unless told
+ * to ignore them. The select methods fill an Action's
  * targetEffects_ and numTargets_ by HP, weakness, status or random choice. Init runs each unit's
  * Init and then Reset(false), which puts both cursors back at the first position.
  */
@@ -114,10 +115,16 @@
 
 		public ModelDevil CurrentActive
 		{
-			// Does not check for death. With an empty group, the array access throws.
+			// Does not check for death, so it can be a dead unit until currentActiveUnit or
+			// nextActiveUnit has moved nextActive_ off it. With an empty group, the array access
+			// throws.
 			get { return units_[atvOrder_[nextActive_]]; }
 		}
 		
+		/// <summary>
+		/// The unit whose turn nextActiveUnit took last, even if it has died since. Before the
+		/// first turn after a reset, it is the unit at position 0.
+		/// </summary>
 		public ModelDevil PrevActive
 		{
 			get { return units_[atvOrder_[prevActive_]]; }
@@ -134,33 +141,21 @@
 		{
 			get
 			{
-				var activeDevil = units_[atvOrder_[prevActive_]];
-				int next = prevActive_;
-				if (activeDevil.IsDead())
-				{
-					do{
-						next = clampRotate(next + 1, units_.Length);
-						activeDevil = OrderUnit(next);
-						if(false == activeDevil.IsDead()){break;}
-						
-					}while(next != prevActive_);
-				}
-				if (activeDevil.IsDead())
-				{
-					foreach (var devil in units_)
-					{
-						if (devil == null || devil.IsDead()){continue;}
-						activeDevil = devil;
-						break;
-					}
-				}
-				return activeDevil;
-			}
-		}
-
-		/// <summary>
-		/// Action position of the unit that nextActiveUnit returns next. prevActive_ holds the
-		/// position it returned last time.
+				int position = findPosition(prevActive_, devil => !devil.IsDead());
+				if (0 <= position){return OrderUnit(position);}
+
+				// In case atvOrder_ leaves a slot out, look through the slots as well before
+				// settling for the dead unit.
+				int slot = FindIndexWithAlive(devil => true);
+				return 0 <= slot ? units_[slot] : PrevActive;
+			}
+		}
+
+		/// <summary>
+		/// Action position where the search for the next acting unit starts. currentActiveUnit
+		/// moves it up to the unit it returns, and nextActiveUnit moves it one past that unit, so
+		/// both agree on who is next. prevActive_ holds the position of the unit nextActiveUnit
+		/// returned last time, not the position of a dead unit it skipped on the way.
 		/// </summary>
 		private ObscuredInt						nextActive_;
 		private ObscuredInt						prevActive_;
@@ -531,68 +526,60 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Shows the next acting unit whether or not press turns are left. Like currentActiveUnit,
+		/// it does not take that unit's turn.
+		/// </summary>
 		public ModelDevil getFirstUnit()
 		{
 			return currentActiveUnit(true);
 		}
 		
 		/// <summary>
-		/// Returns the current unit without advancing the cursors, unless that unit is marked Dead.
-		/// In that case nextActiveUnit skips ahead and moves the cursors.
+		/// Shows which unit acts next without taking its turn. As long as that unit stays alive,
+		/// repeated calls return it again, and so does the following nextActiveUnit call. When the
+		/// unit at nextActive_ is marked Dead, nextActive_ moves up to the next living unit but not
+		/// past it, and prevActive_ is left alone. Example: 3 units, nextActive_ = 1 and dead: it
+		/// returns the unit at position 2 and leaves nextActive_ = 2. If everyone is dead, it
+		/// returns the dead current unit and moves nothing.
 		/// </summary>
 		public ModelDevil currentActiveUnit(bool ignorePressTurn = false)
 		{
 			if (!ignorePressTurn && pressTurn_.isEmpty()) { return null; }
 			
+			skipDeadActive();
+			return CurrentActive;
+		}
+
+		public ModelDevil OrderUnit(int index)
+		{
+			return units_[atvOrder_[index]];
+		}
+
+		/// <summary>
+		/// Takes the turn of the unit that currentActiveUnit shows: returns it and advances the
+		/// cursor past it, with wraparound. Example: 3 units, nextActive_ = 2 and alive: it returns
+		/// the unit at position 2, then sets prevActive_ = 2 and nextActive_ = 0. A dead current
+		/// unit is skipped, and prevActive_ then holds the position of the unit returned. Example:
+		/// 3 units, nextActive_ = 1 and dead: the result and both cursors are the same as above.
+		/// If everyone is dead, it returns the dead current unit and nextActive_ stays in place.
+		/// </summary>
+		public ModelDevil nextActiveUnit(bool ignorePressTurn = false)
+		{
+			if (!ignorePressTurn && pressTurn_.isEmpty()) { return null; }
+			
+			bool found = skipDeadActive();
 			var unit = CurrentActive;
 			
-			if (ModelDevil.checkStatus(unit.getStatus(), ModelDevil.Status.Dead))//遅延死亡対応
-			{
-				return nextActiveUnit(ignorePressTurn);
-			}
-
+			// nextActive_ already rests on the returned unit here, so this records who acted.
+			prevActive_ = nextActive_;
+			if (found)
+			{
+				nextActive_ = clampRotate(nextActive_ + 1, units_.Length);
+			}
+			
 			return unit;
 		}
-
-		public ModelDevil OrderUnit(int index)
-		{
-			return units_[atvOrder_[index]];
-		}
-
-		/// <summary>
-		/// Returns the current unit and advances the cursor past it, with wraparound. Example: 3
-		/// units, nextActive_ = 2 and alive: it returns the unit at position 2, then sets
-		/// prevActive_ = 2 and nextActive_ = 0. If the current unit is dead, it searches forward
-		/// for a living one and moves the cursor past that unit. If everyone is dead, it returns
-		/// the dead current unit.
-		/// </summary>
-		public ModelDevil nextActiveUnit(bool ignorePressTurn = false)
-		{
-			if (!ignorePressTurn && pressTurn_.isEmpty()) { return null; }
-			
-			
-			var unit = CurrentActive;
-			var next = clampRotate(nextActive_ + 1, units_.Length);
-			
-			if (ModelDevil.checkStatus(unit.getStatus(), ModelDevil.Status.Dead))//遅延死亡対応
-			{
-				while (next != nextActive_)
-				{
-					if (!ModelDevil.checkStatus(OrderUnit(next).getStatus(), ModelDevil.Status.Dead))
-					{
-						unit = OrderUnit(next);
-						next = clampRotate(next + 1, units_.Length);
-						break;
-					}
-					next = clampRotate(next + 1, units_.Length);
-				}
-			}
-			
-			prevActive_ = nextActive_;
-			nextActive_ = next;
-			
-			return unit;
-		}
 		
 		/// <summary>
 		/// An empty group counts as all dead.
@@ -601,7 +588,7 @@
 		{
 			foreach (var unit in units_)
 			{
-				if (ModelDevil.checkStatus(unit.getStatus(), ModelDevil.Status.Dead) == false)
+				if (canAct(unit))
 				{
 					return false;
 				}
@@ -1233,6 +1220,45 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The test that decides whether a unit gets a turn. It looks at the Dead status and not at
+		/// IsDead.
+		/// </summary>
+		private static bool canAct(ModelDevil unit)
+		{
+			return !ModelDevil.checkStatus(unit.getStatus(), ModelDevil.Status.Dead);//遅延死亡対応
+		}
+
+		/// <summary>
+		/// Moves nextActive_ up to the first unit that can act, starting with the one it is on, so
+		/// it stays put when that unit is alive. It returns false and moves nothing when no unit
+		/// can act.
+		/// </summary>
+		private bool skipDeadActive()
+		{
+			int position = findPosition(nextActive_, canAct);
+			if (position < 0){return false;}
+			
+			nextActive_ = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the action order once from start, with wraparound, and returns the first action
+		/// position whose unit matches, or -1. Example: 3 units and start = 1 checks positions 1,
+		/// 2, then 0.
+		/// </summary>
+		private int findPosition(int start, Predicate<ModelDevil> match)
+		{
+			int position = start;
+			for (int i = 0; i < units_.Length; i++)
+			{
+				if (match(OrderUnit(position))){return position;}
+				position = clampRotate(position + 1, units_.Length);
+			}
+			return -1;
+		}
+
 		private bool targetable(ModelDevil unit)
 		{
 			return unit != null && !unit.IsDead();
